Every call to the MELBENIX Xero service in this class repeats the same code: building the HTTP client, asking for JSON, sending the GET, logging a failed status, catching and logging exceptions, and writing the start and end log lines. Four nearly identical copies are hard to keep in step, and each new endpoint would need another one. I want a single shared request path, so that each operation only states its action, any query string, and what to do with a successful body. The paths sent, log texts, return values and default-on-failure behaviour must not change.

Each public method in this class, GetClientDetail, SendAuthorisationRequest, RefreshToken and UpdateSyncVersion, follows the same sequence. It writes "<something> started" and indents the log. It creates an HttpClient with BaseAddress set from Settings.MelbenixXeroURL and adds an Accept header for application/json. It blocks on GetAsync with a path built from "Client", an action name and Settings.ClientCode. On a 2xx reply it either reads the body or just records success. Otherwise it logs "MELBENIX Xero API Error: {0} - {1}" with the status and body. Any exception is logged as "Error calling MELBENIX Xero API: {0}". Finally it outdents and writes "<something> ended". Apart from names, the only differences between the copies are the action string, the query string in UpdateSyncVersion, whether the body is deserialised into a Client, and the log prefix.

Having four copies causes trouble. The local variable is called httpClient in two methods and client in the other two, because in the Client-returning methods the name client is already used. The comment explaining why Outdent always runs appears in only one copy. Any change to the request setup, such as a new header or a different error message, has to be made four times, and missing one copy would leave the methods behaving differently. The file header even describes the pattern by saying that every method builds its own HttpClient, which shows the repetition is structural and not accidental.

I plan to move the whole sequence into one private method. It takes a description used for the log lines, the action name, an optional query suffix, and an optional callback that receives the HttpContent of a successful reply. It returns a bool that is true only for a 2xx reply whose content was handled without throwing. The two bool methods then simply return that result, passing null for the reader. The two Client methods keep their default Client local and pass a lambda that assigns the deserialised body to it.

I considered having the helper be generic and return the deserialised object itself, but that does not suit the two methods that never read the body. SendAuthorisationRequest's doc comment says so explicitly, and calling ReadAsAsync there would change what happens when the service returns an empty or non-JSON 2xx body. A callback keeps that choice with each caller, and the bool result serves both kinds of method. I also considered splitting the work into a request part and a logging wrapper, but the log framing, the try and the catch are tightly linked. The Outdent must run after the catch in every case, and one method that owns all of it is the clearest way to guarantee that.

The log texts must stay exactly the same. Each method currently writes "X started" and "X ended" with the same X, for example "Get xero client detail", "Send Authorisation request", "Refresh token" and "Update sync version". The helper formats "{0} started" and "{0} ended" from the description, so passing those four phrases reproduces the current lines character for character. The error messages are copied unchanged into the helper, including the second argument true on the exception log.

The path must also stay the same, because the service routes on it. The helper formats "{0}/{1}/{2}{3}" from "Client", the action, Settings.ClientCode and the query. When the query is null, string.Format renders the null argument as nothing. For a ClientCode of ABC, GetClientDetail sends "Client/Client/ABC" today and will still send "Client/Client/ABC". SendAuthorisationRequest sends "Client/SendRequest/ABC" and RefreshToken sends "Client/RefreshToken/ABC", both unchanged. UpdateSyncVersion(7) currently formats "Client/UpdateSyncVersion/ABC?version=7". In the new version it builds the suffix "?version=7" with string.Format and the helper appends it, giving the same string. Both forms format the int through string.Format, so culture handling does not change.

One edge case is a failure while reading the body. Today, if ReadAsAsync throws inside GetClientDetail or RefreshToken, the assignment never happens, the exception is logged by the catch, and the method returns the default Client. With the helper, the callback throws before isSuccessful is set. The same catch logs it, and because the lambda's assignment never completed, the captured local still holds the default Client, which is then returned. The caller sees the same result.

For the bool methods, a 2xx reply with no reader just sets isSuccessful, exactly as now. A non-2xx reply logs the status and body text and leaves it false. An exception, for example when the service is offline or Settings.MelbenixXeroURL is not a valid Uri, is logged and returns false. new Uri is still inside the try, so an invalid URL is still caught rather than thrown to the caller.

Disposal does not change either. The HttpClient and the HttpResponseMessage are still declared with using var inside the try, so both are disposed before the catch and before the log is outdented. The callback runs while the response is still alive, which it must, because the content belongs to the response.

The public surface stays the same. MelbenixConnection creates the class with a parameterless constructor and exposes it as the Xero property, so the signatures of the four public methods, their return types and the class name must not change, and they don't. The only new member is private.

Two comments need updating. The file header says every method builds its own HttpClient, which will no longer be true, so I will rewrite that sentence to say the four calls go through one shared request routine. The comment explaining that Outdent runs whether or not an exception was caught moves into the helper, since that is now the only place it applies. The default-Client comments in GetClientDetail and RefreshToken are still accurate and stay next to the locals they describe. The "Blocking call!" markers stay on the lines that actually block: GetAsync in the helper, and ReadAsAsync in the two lambdas.

Capturing and assigning the local client inside a lambda is ordinary C#. The lambda runs synchronously inside the helper before it returns, so by the time the Client method reaches its return statement, the local holds either the deserialised value or the original default. Nothing runs later, so there is no risk of a late write.

A test should check the request URI for each of the four methods against a stub server. That means "Client/Client/<code>", "Client/SendRequest/<code>", "Client/RefreshToken/<code>" and "Client/UpdateSyncVersion/<code>?version=<n>" with no trailing characters when there is no query. It should also check that a 2xx JSON body is deserialised for GetClientDetail and RefreshToken, and that a non-2xx reply gives a default Client or false. Another test should confirm that a malformed 2xx body in RefreshToken returns the default Client and logs the exception message. Finally, the log output for one call of each method should still show the same started and ended lines with the indent balanced.

Adding a new endpoint will then take one line naming its action and description, with an optional reader. That is the practical gain, and it removes the risk of copies drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Talks to the MELBENIX Xero service for the client named by Settings.ClientCode. It fetches that
- * client's record, asks for authorisation, refreshes its token and records a sync version. Every
- * method builds its own HttpClient against Settings.MelbenixXeroURL, asks for JSON, sends a GET to
- * a path of the form Client/<action>/<ClientCode> and blocks on the result. Each call sits between
+ * client's record, asks for authorisation, refreshes its token and records a sync version. All four
+ * go through one shared request routine that builds an HttpClient against Settings.MelbenixXeroURL,
+ * asks for JSON, sends a GET to a path of the form Client/<action>/<ClientCode> (plus an optional
+ * query string) and blocks on the result. Each call sits between
  * start and end log lines with an indent in between. Exceptions inside the try are caught and
  * logged, so the caller gets a default Client or false instead of an exception.
  */
@@ -23,22 +24,81 @@
 		/// </summary>
 		public Client GetClientDetail()
 		{
-			Log.Instance.Write("Get xero client detail started");
-			Log.Instance.Indent();
-
 			// Starts as a new default Client, so when the status is not a success or an exception
 			// is caught, the caller gets this unfilled object rather than null.
 			Client client = new Client();
+			CallClientEndpoint("Get xero client detail", "Client", null, content =>
+			{
+				client = content.ReadAsAsync<Client>().Result;  // Blocking call!
+			});
+
+			return client;
+		}
+		
+		/// <summary>
+		/// Asks the service to send an authorisation request for this client. Only the status code
+		/// is used: the result is true for a 2xx reply, and the body is not read on success.
+		/// </summary>
+		public bool SendAuthorisationRequest()
+        {
+			return CallClientEndpoint("Send Authorisation request", "SendRequest", null, null);
+		}
+
+		/// <summary>
+		/// Get updated client with new refresh token
+		/// </summary>
+		public Client RefreshToken()
+		{
+			// Default Client returned when the refresh fails, so the caller receives an object
+			// that was not filled from the service rather than null.
+			Client client = new Client();
+			CallClientEndpoint("Refresh token", "RefreshToken", null, content =>
+			{
+				// On a 2xx reply, the JSON body is deserialised and replaces the default
+				// object.
+				client = content.ReadAsAsync<Client>().Result;  // Blocking call!
+			});
+
+			return client;
+		}
+
+		/// <summary>
+		/// Sends the version as a query string; for version 7 the path is
+		/// Client/UpdateSyncVersion/&lt;ClientCode&gt;?version=7. Returns true only for a 2xx
+		/// reply.
+		/// </summary>
+		public bool UpdateSyncVersion(int version)
+        {
+			return CallClientEndpoint("Update sync version", "UpdateSyncVersion", string.Format("?version={0}", version), null);
+		}
+
+		/// <summary>
+		/// Sends a GET to Client/&lt;action&gt;/&lt;ClientCode&gt; followed by query (null for none),
+		/// between "&lt;description&gt; started" and "&lt;description&gt; ended" log lines. On a 2xx
+		/// reply readContent, when given, receives the body; any other status is logged. Exceptions
+		/// are caught and logged, so the result is true only for a 2xx reply whose body was handled
+		/// without error.
+		/// </summary>
+		private bool CallClientEndpoint(string description, string action, string query, Action<HttpContent> readContent)
+		{
+			Log.Instance.Write(string.Format("{0} started", description));
+			Log.Instance.Indent();
+
+			bool isSuccessful = false;
+
 			try
 			{
-				using var httpClient = new HttpClient();
-				httpClient.BaseAddress = new Uri(Settings.MelbenixXeroURL);
-				httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+				using var client = new HttpClient();
+				client.BaseAddress = new Uri(Settings.MelbenixXeroURL);
+				client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-				using HttpResponseMessage response = httpClient.GetAsync(string.Format("{0}/{1}/{2}", "Client", "Client", Settings.ClientCode)).Result;  // Blocking call!
+				using HttpResponseMessage response = client.GetAsync(string.Format("{0}/{1}/{2}{3}", "Client", action, Settings.ClientCode, query)).Result;  // Blocking call!
 				if (response.IsSuccessStatusCode)
 				{
-					client = response.Content.ReadAsAsync<Client>().Result;  // Blocking call!
+					// The body is handed over before success is recorded, so a body that cannot
+					// be read counts as a failure and is logged by the catch below.
+					readContent?.Invoke(response.Content);
+					isSuccessful = true;
 				}
 				else
 				{
@@ -54,127 +114,7 @@
 			// Runs whether the call succeeded or a caught exception was logged, so the indent
 			// opened at the start is undone.
 			Log.Instance.Outdent();
-			Log.Instance.Write("Get xero client detail ended");
-
-			return client;
-		}
-		
-		/// <summary>
-		/// Asks the service to send an authorisation request for this client. Only the status code
-		/// is used: the result is true for a 2xx reply, and the body is not read on success.
-		/// </summary>
-		public bool SendAuthorisationRequest()
-        {
-			Log.Instance.Write("Send Authorisation request started");
-			Log.Instance.Indent();
-
-			bool isSuccessful = false;
-
-			try
-			{
-				using var client = new HttpClient();
-				client.BaseAddress = new Uri(Settings.MelbenixXeroURL);
-				client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-				using HttpResponseMessage response = client.GetAsync(string.Format("{0}/{1}/{2}", "Client", "SendRequest", Settings.ClientCode)).Result;  // Blocking call!
-				if (response.IsSuccessStatusCode)
-				{
-					isSuccessful = true;
-				}
-				else
-				{
-					Log.Instance.Write(string.Format("MELBENIX Xero API Error: {0} - {1}", response.StatusCode, response.Content.ReadAsStringAsync().Result));
-				}
-			}
-			catch (Exception ex)
-			{
-				// MELBENIX Xero is probably offline
-				Log.Instance.Write(string.Format("Error calling MELBENIX Xero API: {0}", ex.Message), true);
-			}
-
-			Log.Instance.Outdent();
-			Log.Instance.Write("Send Authorisation request ended");
-
-			return isSuccessful;
-		}
-
-		/// <summary>
-		/// Get updated client with new refresh token
-		/// </summary>
-		public Client RefreshToken()
-		{
-			Log.Instance.Write("Refresh token started");
-			Log.Instance.Indent();
-
-			// Default Client returned when the refresh fails, so the caller receives an object
-			// that was not filled from the service rather than null.
-			Client client = new Client();
-			try
-			{
-				using var httpClient = new HttpClient();
-				httpClient.BaseAddress = new Uri(Settings.MelbenixXeroURL);
-				httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-				using HttpResponseMessage response = httpClient.GetAsync(string.Format("{0}/{1}/{2}", "Client", "RefreshToken", Settings.ClientCode)).Result;  // Blocking call!
-				if (response.IsSuccessStatusCode)
-				{
-					// On a 2xx reply, the JSON body is deserialised and replaces the default
-					// object.
-					client = response.Content.ReadAsAsync<Client>().Result;  // Blocking call!
-				}
-				else
-				{
-					Log.Instance.Write(string.Format("MELBENIX Xero API Error: {0} - {1}", response.StatusCode, response.Content.ReadAsStringAsync().Result));
-				}
-			}
-			catch (Exception ex)
-			{
-				// MELBENIX Xero is probably offline
-				Log.Instance.Write(string.Format("Error calling MELBENIX Xero API: {0}", ex.Message), true);
-			}
-
-			Log.Instance.Outdent();
-			Log.Instance.Write("Refresh token ended");
-
-			return client;
-		}
-
-		/// <summary>
-		/// Sends the version as a query string; for version 7 the path is
-		/// Client/UpdateSyncVersion/&lt;ClientCode&gt;?version=7. Returns true only for a 2xx
-		/// reply.
-		/// </summary>
-		public bool UpdateSyncVersion(int version)
-        {
-			Log.Instance.Write("Update sync version started");
-			Log.Instance.Indent();
-
-			bool isSuccessful = false;
-
-			try
-			{
-				using var client = new HttpClient();
-				client.BaseAddress = new Uri(Settings.MelbenixXeroURL);
-				client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-				using HttpResponseMessage response = client.GetAsync(string.Format("{0}/{1}/{2}?version={3}", "Client", "UpdateSyncVersion", Settings.ClientCode, version)).Result;  // Blocking call!
-				if (response.IsSuccessStatusCode)
-				{
-					isSuccessful = true;
-				}
-				else
-				{
-					Log.Instance.Write(string.Format("MELBENIX Xero API Error: {0} - {1}", response.StatusCode, response.Content.ReadAsStringAsync().Result));
-				}
-			}
-			catch (Exception ex)
-			{
-				// MELBENIX Xero is probably offline
-				Log.Instance.Write(string.Format("Error calling MELBENIX Xero API: {0}", ex.Message), true);
-			}
-
-			Log.Instance.Outdent();
-			Log.Instance.Write("Update sync version ended");
+			Log.Instance.Write(string.Format("{0} ended", description));
 
 			return isSuccessful;
 		}
